The result panel's behaviour class repeats the same null handling for each of its four widgets. Init spells out one check-and-log block per field, and HandleNullException spells out one check, warn and create block per field. Only the field, the widget name and the widget type differ, so a slip in one copy is easy to miss, and any change to the wording has to be made four times. Please state each of these two rules once. Log and warning texts, their order, the created widget types and the public members must stay exactly as they are.

Init assigns each of the four fields from FindUIObject with an `as` cast, then tests the field for null and logs a short message if it is. HandleNullException tests the same four fields again, and for each null one it logs a longer warning and assigns the result of CreateUIWidget, cast to the field's type. So there are two rules here, each written out four times. Within a rule, the copies differ only in the field, the widget name inside the message and, in HandleNullException, the widget type string and the cast.

The cost is in maintenance, since the present behaviour is right. In HandleNullException, one block mentions its field twice, its widget name once in a long string literal, and its interface type once in a cast. If someone copies a block for a new widget and forgets one of those, the code can still compile. It would then warn about the wrong widget, or leave a field null because the created object does not match the cast. I want each call to carry only the parts that vary.

For Init I add a private static method, LogIfMissing, which takes the widget and its name and logs the name followed by " is null!" when the widget is null. The parameter can be plain object, because the method does nothing except compare it with null. The assignments from FindUIObject stay as they stand. Each one already says on a single line which path feeds which field, and the path and the cast are exactly what a reader wants to see there.

I did consider a generic method that does the lookup and the logging together. It would save one more line per field, but it would rewrite four assignments that repeat no logic, and it would hide the FindUIObject call behind another name. The repeated part is the check, so I move only the check.

HandleNullException needs a different shape, because its outcome is a value for the field. ReplaceIfMissing is generic, takes the current widget, its name and the widget type string, and returns either the widget it was given or a newly created one. The caller assigns the return value back to the field. The compiler infers T from the field passed in, so the cast always follows the declared type of that field and no longer has to be kept in step by hand. The `as T` cast requires the `where T : class` constraint, and the fields satisfy it, since they are already compared with null and assigned from `as` casts. A ref parameter would also work, but the plain assignment makes it clearer at the call that the field may change.

Take a panel where Button_Close is not found. Today Init logs "Button_Close is null!". With LogIfMissing(m_Button_Close, "Button_Close") the concatenation gives the same text. If HandleNullException then runs, the present block warns "UI Resources and Code don't match! ------DlgRideLuckResult : Button_Close------ is null. " and calls CreateUIWidget("XUIButton"). The new call builds the identical string, including the space at the end, and passes the same "XUIButton". Now take a panel where m_Label_LuckResult is found. Neither version logs anything, and the new code assigns the label back to its own field, which leaves the same reference in place.

Order matters a little too. Each check in Init still follows directly after its own assignment, so the messages come out in the same sequence as now. In ReplaceIfMissing the warning still comes before the ServiceLocator call, so it is still written if creation fails with an exception. If CreateUIWidget returns something that is not a T, the field ends up null, as it does today. The null comparison should also mean the same thing: the field types are probably interfaces, for which `==` is a reference comparison, and that is what both object and an unconstrained-by-operator T use as well.

DlgRideLuckResult names this class as the behaviour type argument of DlgBase, so the class name, the public fields, Init and HandleNullException all have to keep their names and signatures. They do, and both new methods are private. The dialog probably reads the fields directly, and they keep their types. It still has to be checked that the XUIPanel base has no accessible members called LogIfMissing or ReplaceIfMissing, though a clash would most likely show up as a compiler warning about hiding.

A test should pin down the results for each widget on its own. With one field null, HandleNullException should emit exactly one warning with the full text and request the right type: "XUIButton" for the close button, "XUIGroup" for both effect groups and "XUILabel" for the label. With all four fields set, it should emit no warning, request nothing and leave every reference unchanged. For Init, a missing widget should give exactly one log line carrying its name.

@@ -26,27 +26,15 @@
     {
         base.Init();
         this.m_Button_Close = FindUIObject("Group_Animation/Button_Close") as IXUIButton;
-        if (m_Button_Close == null)
-        {
-            UnityEngine.Debug.Log("Button_Close is null!");
-        }
+        LogIfMissing(m_Button_Close, "Button_Close");
         // The effect groups and the label are nested under Group_Result, while the close button
         // sits directly under Group_Animation.
         this.m_Effect_FireWorks = FindUIObject("Group_Animation/Group_Result/Effect_FireWorks") as IXUIGroup;
-        if (m_Effect_FireWorks == null)
-        {
-            UnityEngine.Debug.Log("Effect_FireWorks is null!");
-        }
+        LogIfMissing(m_Effect_FireWorks, "Effect_FireWorks");
         this.m_Group_Effect = FindUIObject("Group_Animation/Group_Result/Group_Effect") as IXUIGroup;
-        if (m_Group_Effect == null)
-        {
-            UnityEngine.Debug.Log("Group_Effect is null!");
-        }
+        LogIfMissing(m_Group_Effect, "Group_Effect");
         this.m_Label_LuckResult = FindUIObject("Group_Animation/Group_Result/Label_LuckResult") as IXUILabel;
-        if (m_Label_LuckResult == null)
-        {
-            UnityEngine.Debug.Log("Label_LuckResult is null!");
-        }
+        LogIfMissing(m_Label_LuckResult, "Label_LuckResult");
         // Without a reported load error, a widget that was not found stays null and only the log
         // line marks it.
         if (ServiceLocator<UIFactory>.Get().HasLoadError())
@@ -61,25 +49,27 @@
     /// </summary>
     public void HandleNullException()
     {
-        if (m_Button_Close == null)
+        m_Button_Close = ReplaceIfMissing(m_Button_Close, "Button_Close", "XUIButton");
+        m_Effect_FireWorks = ReplaceIfMissing(m_Effect_FireWorks, "Effect_FireWorks", "XUIGroup");
+        m_Group_Effect = ReplaceIfMissing(m_Group_Effect, "Group_Effect", "XUIGroup");
+        m_Label_LuckResult = ReplaceIfMissing(m_Label_LuckResult, "Label_LuckResult", "XUILabel");
+    }
+
+    private static void LogIfMissing(object widget, string name)
+    {
+        if (widget == null)
         {
-            UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgRideLuckResult : Button_Close------ is null. ");
-            m_Button_Close = ServiceLocator<UIFactory>.Get().CreateUIWidget("XUIButton") as IXUIButton;
-        }
-        if (m_Effect_FireWorks == null)
-        {
-            UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgRideLuckResult : Effect_FireWorks------ is null. ");
-            m_Effect_FireWorks = ServiceLocator<UIFactory>.Get().CreateUIWidget("XUIGroup") as IXUIGroup;
-        }
-        if (m_Group_Effect == null)
-        {
-            UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgRideLuckResult : Group_Effect------ is null. ");
-            m_Group_Effect = ServiceLocator<UIFactory>.Get().CreateUIWidget("XUIGroup") as IXUIGroup;
-        }
-        if (m_Label_LuckResult == null)
-        {
-            UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgRideLuckResult : Label_LuckResult------ is null. ");
-            m_Label_LuckResult = ServiceLocator<UIFactory>.Get().CreateUIWidget("XUILabel") as IXUILabel;
+            UnityEngine.Debug.Log(name + " is null!");
         }
     }
+
+    private static T ReplaceIfMissing<T>(T widget, string name, string widgetType) where T : class
+    {
+        if (widget != null)
+        {
+            return widget;
+        }
+        UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgRideLuckResult : " + name + "------ is null. ");
+        return ServiceLocator<UIFactory>.Get().CreateUIWidget(widgetType) as T;
+    }
 }
